The game can only be left by clicking the Quit button. Escape does nothing, although players expect it to close a windowed game and the keyboard already starts a maze with Enter. Escape should quit in the same phases the Quit command accepts. A single accidental press must not end the game, especially in the middle of a maze, so a second Escape press shortly after the first should be needed to confirm. Escape should be ignored while the help panel is open, while "void" is held, during the opening and ending, and after the window loses focus.

Today the controller reacts to the keyboard in just one way. In Update it returns early while the "void" button is held. Otherwise, when "Submit" goes down in READY or GOAL and itsSelfRaycast.Test() passes, it calls GameStart. Quitting happens only through CommandQuit, which the scene wires to the "QuitButton" listener. CommandQuit accepts READY, RUN and GOAL. It moves the phase to ENDING, turns the click dispatcher off and starts EndingSequence, which fades out and eventually calls Application.Quit. So the only keyboard route is missing. Escape is the key a player tries first, and Update never looks at it.

I want Escape to reach exactly the same CommandQuit. That way the phase check, the switch to ENDING, the dispatcher shutdown and the fade stay in one place. Escape must not grow a second ending path. Routing through CommandQuit also means a second call after the quit has begun is ignored, because the phase is already ENDING. The comment inside CommandQuit already says so.

A bare Escape-to-quit would be too eager. CommandQuit accepts RUN. A player who brushes Escape mid-maze would lose the run with no warning, and a fade-out is not a prompt. So the first press only arms the quit. Only a second press within a short window confirms it. I keep this window in a serialized float, itsQuitConfirmWindow, defaulting to 1.0 seconds. The scene adds the component through AddComponent, so the initializer value is what it gets unless someone tunes it in the inspector. The armed state is a single float, itsQuitArmedUntil, holding the unscaled time until which the first press counts. A negative value means nothing is armed, and -1.0 is the resting value.

I use Time.unscaledTime rather than Time.time. Nothing here changes the time scale, but the confirmation is a user-interface timing and should not stretch or freeze if something else ever slows the game. The WaitForSeconds delays in the sequences are a different matter, and I leave them alone.

For the key itself I read KeyCode.Escape through Input.GetKeyDown instead of a named button such as "Cancel". The project's input settings are clearly customised, since they define a "void" button. Asking Input.GetButtonDown for an axis that does not exist throws every frame. The raw key avoids depending on how the input manager happens to be set up. The cost is that Escape cannot be remapped in the input settings, which seems acceptable for a quit shortcut.

The check goes after the existing "void" guard, so holding "void" blocks Escape the same way it blocks Enter. The guard's comment currently says only Enter is ignored, so I reword it to name both keys. The Submit branch stays exactly as it is.

The press logic sits in a separate HandleEscape method so Update stays short. First it applies the phase set of CommandQuit: GOAL, RUN and READY. In any other phase, meaning the opening before READY or anything from ENDING on, it drops any armed state and returns. It neither arms nor quits. Next it requires itsSelfRaycast.Test(), just as the Enter path does. The comment there says Test fails while the help panel is open, so Escape does not arm a quit behind the help panel. Escape is probably what a player uses to dismiss that panel, if the panel handles it elsewhere at all. When Test fails I also disarm, so a press made before the panel opened cannot pair with one made after. If both checks pass, the method quits when a quit is already armed and still inside its window. Otherwise it arms a new window.

Here is one example with the default window of 1.0. In READY the player presses Escape at an unscaled time of 10.0. itsQuitArmedUntil becomes 11.0 and nothing visible happens. A second press at 10.4 finds 10.4 ≤ 11.0, disarms and calls CommandQuit, so the phase becomes ENDING and the fade begins. Under the present lines, both presses are simply ignored and the game keeps running.

In a second example the second press comes at 11.3 instead. That is past 11.0, so the press does not quit. It re-arms the window until 12.3, and a third press before then would quit. The comparison is inclusive, so a press landing exactly on the deadline still confirms.

Arming has to be cleared whenever the situation it was made in no longer holds. GameStart clears it, so Escape in READY followed by Enter and then Escape during the run does not end the fresh maze at once. MazeGoal clears it for the same reason when a run ends on the goal or the white flag. CommandQuit clears it when it actually starts the ending. That keeps the state clean whether the quit came from the button or the key. I also clear it in OnApplicationFocus when focus is lost, so two presses split across an alt-tab cannot combine. Awake needs nothing, because the field starts at -1.0.

I did consider letting Escape follow the Quit button's own availability. The button is locked during RUN, so Escape would then work only in READY and GOAL. But the class summary and CommandQuit both state that Quit is accepted in RUN. The confirmation is exactly what makes quitting in RUN safe from the keyboard, so I keep the phase sets identical rather than invent a third rule.

Some edge cases follow directly from the numbers. A window of 0 or less makes each later press land past the deadline, so Escape only re-arms and never quits. That is an easy way to disable the shortcut. A large window just makes confirmation lenient. If Enter starts a maze and Escape is pressed in the same frame, the Submit branch runs first and GameStart disarms, and then the Escape press arms a fresh window in RUN. That is the intended behaviour. There is no on-screen hint for the armed state, because nothing in this controller can show one beyond toggling button interactability. The short window keeps a lone press harmless.

A test should pin down several things. Two Escape presses within the window in READY, RUN and GOAL each lead to ENDING. A single press changes nothing. A second press after the window only re-arms. Presses in OPENING and ENDING, while "void" is held, or while itsSelfRaycast.Test() fails never reach CommandQuit. Starting a maze, reaching the goal or losing focus between the two presses prevents the quit. Enter behaves exactly as before, and the button path through CommandQuit is unchanged for the scene's listener.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Runs the game phases. Start is accepted only in READY or GOAL, and Quit only in READY, RUN or
-/// GOAL, so input during the opening or ending does nothing.
+/// GOAL, so input during the opening or ending does nothing. Escape quits too, but only when it is
+/// pressed a second time within itsQuitConfirmWindow seconds, so a single stray press does not end
+/// the game.
 /// </summary>
 public class GameMasterController : MonoBehaviour
 {
@@ -26,10 +28,18 @@
     [SerializeField]
     private UiButtonSwitcher itsWinSizeButton;
 
+    // Seconds within which a second Escape press confirms the quit.
+    [SerializeField]
+    private float itsQuitConfirmWindow = 1.0f;
+
     MazeManager itsMazeManager;
 
     enum enumGamePhase { INIT, OPENING, READY, RUN, GOAL, ENDING, QUIT }
     enumGamePhase itsPhase;
+
+    // Unscaled time until which a first Escape press stays armed. A negative value means nothing
+    // is armed.
+    float itsQuitArmedUntil = -1.0f;
 
     void Awake()
     {
@@ -60,7 +70,7 @@
 
     void Update()
     {
-        // While "void" is held, Enter is ignored for that frame.
+        // While "void" is held, Enter and Escape are ignored for that frame.
         if (Input.GetButton("void")) { return; }
         if (Input.GetButtonDown("Submit"))
         {
@@ -74,6 +84,57 @@
                 }
             }
         }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleEscape();
+        }
+    }
+
+    void HandleEscape()
+    {
+        // Escape follows the same phases as CommandQuit. In the opening or ending it neither arms
+        // nor quits.
+        if (itsPhase != enumGamePhase.GOAL && itsPhase != enumGamePhase.RUN && itsPhase != enumGamePhase.READY)
+        {
+            DisarmQuit();
+            return;
+        }
+        // Like Enter, Escape needs itsSelfRaycast.Test() to pass, so with the help panel open it
+        // does not arm a quit.
+        if (!itsSelfRaycast.Test())
+        {
+            DisarmQuit();
+            return;
+        }
+        float theNow = Time.unscaledTime;
+        if (IsQuitArmed(theNow))
+        {
+            DisarmQuit();
+            CommandQuit();
+        }
+        else
+        {
+            itsQuitArmedUntil = theNow + itsQuitConfirmWindow;
+        }
+    }
+
+    bool IsQuitArmed(float aNow)
+    {
+        return itsQuitArmedUntil >= 0.0f && aNow <= itsQuitArmedUntil;
+    }
+
+    void DisarmQuit()
+    {
+        itsQuitArmedUntil = -1.0f;
+    }
+
+    void OnApplicationFocus(bool aHasFocus)
+    {
+        // A press made before the window lost focus must not combine with one made after.
+        if (!aHasFocus)
+        {
+            DisarmQuit();
+        }
     }
 
     public void CommandStart()
@@ -91,6 +152,8 @@
         // until the goal or the white flag.
         itsQuitButton.SetInteractable(false);
         itsStartButton.SetInteractable(false);
+        // An Escape press armed before the start must not end the new run.
+        DisarmQuit();
         itsMazeManager.StartMaze();
     }
 
@@ -99,6 +162,7 @@
         // Reached through MazeManager's goal delegate, both on reaching the goal and on the white
         // flag.
         itsPhase = enumGamePhase.GOAL;
+        DisarmQuit();
         itsQuitButton.SetInteractable(true);
         itsStartButton.SetInteractable(true);
     }
@@ -110,6 +174,7 @@
             // The phase is set to ENDING first, so a second quit call is ignored. Clicks stop
             // before the buttons are disabled one frame later.
             itsPhase = enumGamePhase.ENDING;
+            DisarmQuit();
             GetComponent<MouseClickDispatcher>().SetActive(false);
             StartCoroutine(EndingSequence());
         }
